While a replay is being watched, the only thing drawn over it is the fast-forward hint, and that fades away shortly after the start. From then on a viewer has no way to tell how far along the replay is or whether fast-forwarding is worth it. Once the hint has gone, show in its place how much of the replay has been played, as a percentage, for as long as frames are still being played back. The hint should look and fade as it does now, the tool tips setting should hide both, and existing replay files must keep working unchanged.

Draw currently has one job while a replay is being watched. It picks the fast-forward text, paints it five times around x 640 at CheatMessagePosY, and on consoles adds a button icon. All of that uses fastForwardMessageAlpha, which Update lowers by 2 per call outside transitions and clamps at 0. After that the overlay is still painted on every call, but with an alpha of 0, so the viewer is left with nothing.

That is a poor place to stop, because the hint tells people they can fast-forward without ever telling them how far there is to go. A replay can be a short arcade attempt or a very long endless run, and the two look identical from the viewer's seat. The engine already holds what is needed to answer the question: replayStream knows its length and its position, and during playback the position moves forward as frames are read.

The first decision is what to show. Elapsed and total time would be the obvious readout, but turning bytes into seconds needs the update rate and the number of frame records written per update. The header stores a character for player two, so a co-op run probably writes two records per update, and I would have to build that assumption into the display. A percentage avoids it. If each update consumes twice as many bytes, the total is twice as large too, and the ratio is still right.

The second decision is where the frames begin. The header comes before them in the same stream, so position divided by length would start slightly above zero. I could hard-code the header size, but then a second number has to agree with the order of writes in the header class. It is simpler to note replayStream.Position straight after headerData.ReadFromStream returns. Whatever the header read consumed is the offset, and nothing about the stored bytes changes.

The calculation is then integer arithmetic: bytes read past that offset, times 100, divided by all the bytes past that offset. I do it in long, the type Position and Length already have, so the multiplication has ample room even for a long recording. Integer division rounds down, which is what I want here, because 100 should appear only when every frame byte has been read and never while a few are left.

Take a replay with a 12-byte header and 700 bytes of frames at 7 bytes each. After 50 frames the position is 362, so the value is 350 times 100 over 700, which is 50. After 99 frames it is 693 times 100 over 700, which is 99, and after the last frame it is 100. Today the same replay gives the viewer no number at any of these points, only the hint losing strength.

A damaged or very short file needs one extra case. If the header read uses up everything in the stream, the offset equals the length and the divisor is zero. I return 100 there, since nothing is left to play. The alternative is a division by zero inside a getter used while drawing, which would be a bad way to find out that a file was cut short.

The stream is only safe to query while playback is running. GameState_ArcadeGameOver calls FinishPlayback itself, and that probably releases the stream, after which asking for Length would throw. IsWatchingReplay covers the Finished state as well as Playback, so it is too loose a test for this purpose. I check for Playback explicitly both in the calculation and before drawing, so the percentage disappears once playback is over instead of freezing at some value on a later screen.

For placement I reuse the hint's own spot. I know that spot works for text of this style, and a new row above or below might collide with something the game draws there. Sharing it means the two must not overlap, so the percentage starts to appear only when the hint's alpha has reached 0. It gets its own alpha, which Update raises by 4 per call up to 255, because one value cannot describe a fade out followed by a fade in.

In numbers, with no transition running, the hint starts at 255 and is at 1 after 127 updates. On update 128 it drops to minus 1 and is clamped to 0. Under the present code that is the end of the visible overlay. With the new behaviour the same update sets the percentage's alpha to 4, and 63 updates later it stands at 255 and stays there. Transitions still hold the hint where it is, so they also delay the handover.

The five nearly identical draw calls are the other reason to restructure Draw. The percentage should have the same dark outline and light centre, and copying the block would leave ten calls to keep in step. I move the outline into one private helper that takes the text and an alpha, with the offsets written relative to the centre. 636 and 644 are just 640 minus and plus 4, and the vertical pair is already expressed that way, so the hint lands on the same pixels in the same colours and order.

Choosing the hint's text and drawing the console icon move into their own method with the same assignments in the same order. Draw is left with the visibility test and a choice between the two overlays. The tool tips check stays at the top and so governs both, which seems right, since a player who has turned tips off has asked for a clean picture. Draw also stops painting the hint once its alpha is 0, when it is already meant to be invisible.

The new state needs the same housekeeping as the old. Reset clears the offset and the percentage's alpha next to the hint's, StartPlayback puts the percentage's alpha at 0 as it puts the hint's at 255, and the branch of Update for when nothing is being watched forces both to 0. Without that, a second replay could open with the percentage already at full strength from the first, as soon as its hint had faded.

One thing still has to be checked: FontDebug must contain the percent sign, because a sprite font without a fallback character throws on a glyph it lacks. A debug font very probably covers the printable ASCII range. A test should pin down the percentage at the first frame, halfway and at the last frame, the header-only replay giving 100, and the handover, with no percentage while the hint's alpha is above 0 and none after playback finishes. It should also confirm that a second replay starts with the hint alone.

@@ -441,6 +441,15 @@
         /// it.
         /// </summary>
         private static int fastForwardMessageAlpha = 0;
+        /// <summary>
+        /// Alpha of the playback percentage, from 0 to 255; Update raises it once the fast-forward
+        /// hint has faded out.
+        /// </summary>
+        private static int playbackProgressAlpha = 0;
+        /// <summary>
+        /// Stream position of the first frame, noted right after the header has been read.
+        /// </summary>
+        private static long playbackFramesStart = 0;
 
         private MIRIZOReplayEngine()
         {
@@ -500,6 +509,28 @@
         {
             get {
                 return engineState == ReplayEngineState.Recording;
+            }
+        }
+
+        /// <summary>
+        /// Share of the frame bytes read so far, from 0 to 100 and rounded down, so 100 means that
+        /// no frame is left. The header is not counted. The stream is only open during Playback, so
+        /// any other state gives 0.
+        /// </summary>
+        private static int PlaybackPercent
+        {
+            get {
+                if (engineState != ReplayEngineState.Playback)
+                    return 0;
+
+                long frameBytes = replayStream.Length - playbackFramesStart;
+
+                // A replay without any frames has nothing left to play.
+                if (frameBytes <= 0)
+                    return 100;
+
+                long frameBytesRead = replayStream.Position - playbackFramesStart;
+                return (int)(frameBytesRead * 100 / frameBytes);
             }
         }
 
@@ -551,6 +582,8 @@
             previousFrame = new ReplayFrameData();
             replayRecordTimer = 0;
             fastForwardMessageAlpha = 0;
+            playbackProgressAlpha = 0;
+            playbackFramesStart = 0;
         }
 
         public static byte[] SavedReplay
@@ -692,6 +725,7 @@
 
             savedReplay = replay;
             fastForwardMessageAlpha = 255;
+            playbackProgressAlpha = 0;
 
             engineState = ReplayEngineState.Playback;
             currentFrame = new ReplayFrameData();
@@ -741,6 +775,8 @@
 
             ReplayHeaderData headerData = new ReplayHeaderData();
             headerData.ReadFromStream(replayStream);
+            // Everything after the header is frames, which is what the playback percentage counts.
+            playbackFramesStart = replayStream.Position;
             return headerData;
         }
 
@@ -822,63 +858,69 @@
                     fastForwardMessageAlpha -= 2;
 
                 if (fastForwardMessageAlpha <= 0)
+                {
                     fastForwardMessageAlpha = 0;
+
+                    // The percentage is drawn where the hint was, so it only fades in once the
+                    // hint is gone.
+                    playbackProgressAlpha = Math.Min(playbackProgressAlpha + 4, 255);
+                }
             }
             else
             {
-                // Outside playback the hint is forced hidden.
+                // Outside playback the hint and the percentage are forced hidden.
                 fastForwardMessageAlpha = 0;
-            }
-        }
-
-        /// <summary>
-        /// Nothing is drawn outside playback or when tool tips are off in the save data. Each later
-        /// assignment overrides the one before: keyboard text first, then gamepad text, then on
-        /// consoles a different string with a colon appended.
+                playbackProgressAlpha = 0;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is drawn outside playback or when tool tips are off in the save data. The
+        /// fast-forward hint is shown first; once it has faded, the percentage takes its place
+        /// until playback finishes.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
             if (!IsWatchingReplay || MIRIZOSaveGameEngine.CurrentData.ShowToolTips == false)
                 return;
 
+            if (fastForwardMessageAlpha > 0)
+                drawFastForwardHint(spriteBatch);
+            else if (engineState == ReplayEngineState.Playback)
+                drawOutlinedText(spriteBatch, PlaybackPercent + "%", playbackProgressAlpha);
+        }
+
+        /// <summary>
+        /// Four dark copies, offset by 4 pixels left, right, up and down around x 640, are drawn
+        /// first and the light copy last on top, which outlines the text; all five share the
+        /// passed alpha.
+        /// </summary>
+        private static void drawOutlinedText(SpriteBatch spriteBatch, String text, int alpha)
+        {
+            Vector2 position = new Vector2(640, MIRIZOCheatEngine.CheatMessagePosY);
+            Color colourBG = new Color(96, 32, 96, alpha);
+            Color colourFG = new Color(255, 128, 255, alpha);
+
+            MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, text, position + new Vector2(-4, 0), colourBG);
+            MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, text, position + new Vector2(4, 0), colourBG);
+            MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, text, position + new Vector2(0, -4), colourBG);
+            MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, text, position + new Vector2(0, 4), colourBG);
+            MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, text, position, colourFG);
+        }
+
+        /// <summary>
+        /// Each later assignment overrides the one before: keyboard text first, then gamepad text,
+        /// then on consoles a different string with a colon appended.
+        /// </summary>
+        private static void drawFastForwardHint(SpriteBatch spriteBatch)
+        {
             String text = MIRIZOResource.GetString("Replays_FFWD_Keys");
             if (MIRIZOInputEngine.IsUsingGamepad)
                 text = MIRIZOResource.GetString("Replays_FFWD_GPad");
             if (Game1.IsConsoleVersion)
                 text = MIRIZOResource.GetString("Replays_FFWD_New") + ":";
-            // Four dark copies, offset by 4 pixels left, right, up and down around x 640, are
-            // drawn first and the light copy last on top, which outlines the text; all five share
-            // the fading alpha.
-            MIRIZOUtility.DrawStringCentered(
-                spriteBatch,
-                Game1.FontDebug,
-                text,
-                new Vector2(636, MIRIZOCheatEngine.CheatMessagePosY),
-                new Color(96, 32, 96, (int)fastForwardMessageAlpha));
-            MIRIZOUtility.DrawStringCentered(
-                spriteBatch,
-                Game1.FontDebug,
-                text,
-                new Vector2(644, MIRIZOCheatEngine.CheatMessagePosY),
-                new Color(96, 32, 96, (int)fastForwardMessageAlpha));
-            MIRIZOUtility.DrawStringCentered(
-                spriteBatch,
-                Game1.FontDebug,
-                text,
-                new Vector2(640, MIRIZOCheatEngine.CheatMessagePosY - 4),
-                new Color(96, 32, 96, (int)fastForwardMessageAlpha));
-            MIRIZOUtility.DrawStringCentered(
-                spriteBatch,
-                Game1.FontDebug,
-                text,
-                new Vector2(640, MIRIZOCheatEngine.CheatMessagePosY + 4),
-                new Color(96, 32, 96, (int)fastForwardMessageAlpha));
-            MIRIZOUtility.DrawStringCentered(
-                spriteBatch,
-                Game1.FontDebug,
-                text,
-                new Vector2(640, MIRIZOCheatEngine.CheatMessagePosY),
-                new Color(255, 128, 255, (int)fastForwardMessageAlpha));
+
+            drawOutlinedText(spriteBatch, text, fastForwardMessageAlpha);
 
             if (Game1.IsConsoleVersion)
             {
